A received reply that has blank lines ahead of its content can end up as an unrecognised kind. A clearing case list with a line break before its XML declaration is not recognised, although the comments promise that leading whitespace is skipped. A sick-leave certificate with blank lines before its first record is exposed to the same problem. Both should be recognised as if the blank lines were not there, with or without a byte-order mark. Leading spaces on the first real line of a certificate must still count towards its positions. This matters because unrecognised replies are not treated as readable.

The clearing-list check promises in its remarks that a leading byte-order mark and whitespace are skipped. It does move an index past both, but only uses that index to see whether the first real byte is '<'. The XML reader then gets a stream over the whole payload, starting at byte zero. So the skipping applies to the quick look at the first character and not to the parse that decides the answer.

That difference is harmless for a document without an XML declaration, because whitespace in front of a root element is legal. It is not harmless with a declaration, which XML only allows as the very first thing in the document. The platform reader throws on a declaration that follows whitespace, so the reply never gets as far as having its root element compared. A well-formed list is lost because of one stray line break.

Take a payload of CR, LF and then <?xml version="1.0"?><dialogfallListe/>. Under the present lines the index ends at 2, the '<' test passes, and the reader still starts at 0, meets the two line-break bytes and refuses the declaration at offset 2. With the stream opened at the index, the reader sees the declaration first and reaches dialogfallListe. The same bytes without the declaration are accepted both before and after.

The sick-leave check has a related gap. It works out a start of 3 or 0, depending only on the byte-order mark, and decodes from there. Any blank line in front therefore becomes part of the text that is cut into records. The decision rests on "00" at position 1 and "KB" at position 23 of a record, and an empty line has neither. Whether the record splitting already drops empty lines still has to be checked, but a line holding only spaces probably survives it. I would rather not let recognition depend on that.

The two checks cannot share exactly the same start, though. For XML the document begins at the first byte that is not whitespace. For fixed-width text the columns count from the beginning of the line, so spaces on the first real line must stay, otherwise a shifted record could suddenly look like a certificate. I therefore want one scan that returns the first content byte and also reports where its line begins. FindContentStart does that: it steps over the mark, walks over spaces, tabs and line breaks, and moves the line start forward after each CR or LF.

For CR, LF and a certificate record, both values are 2, so "00" lands at position 1 again, where today decoding starts at 0. With a byte-order mark in front of the same bytes the start becomes 5 instead of 3. For two spaces, CR, LF, three spaces and then "00", the line start is 4 and the content byte is 7; the certificate check decodes from 4, keeps the three spaces, and position 1 is still a space, so the record does not match.

I considered trimming the decoded string in the certificate check, and separately passing an offset to the stream in the other. Trimming would eat the leading columns, and two separate repairs would keep the byte-order mark test written out twice, which is how the two checks came to treat leading bytes differently. Relaxing the XML reader settings is no alternative either, since the declaration rule belongs to XML itself, and the prohibition of DTDs should stay as it is.

The size limit needs some care. Today the certificate check decodes up to byte 4096 of the payload, so leading bytes use up part of that allowance. I make the end relative to the start, which leaves the first records their full 4096 characters however many blank lines precede them. A payload with only a byte-order mark in front gains three bytes of text by this, which should not matter to the first two records. If the payload is nothing but whitespace, the scan reaches its end and the certificate check answers false at once.

Some callers classify from a prefix of the stored file, so a run of blank lines longer than that prefix would still hide the content; I accept that. More important, a reply that now counts as a readable layout goes on to be rendered. Whether the clearing-list parser and the certificate rendering cope with leading blank lines themselves still has to be checked, because recognition alone does not guarantee a good printout.

Tests should pin down a clearing list with a declaration after a line break, with and without the byte-order mark, and one without a declaration as the case that already works. For certificates I want blank lines ahead of a file header, blank lines directly ahead of the data record, and an indented first record that must remain unrecognised. A whitespace-only payload should match neither check, and a different XML root after blank lines should still be refused.

@@ -18,7 +18,8 @@
 	internal static class ReceivedReplyClassifier
 	{
 		/// <summary>
-		/// The number of leading characters inspected by the sick-leave check.
+		/// The number of characters inspected by the sick-leave check, counted
+		/// from the first line that is not blank.
 		/// </summary>
 		private const int SniffLength = 4096;
 
@@ -28,7 +29,8 @@
 		/// <remarks>
 		/// A file whose name is not a printable reply is a notice. An empty or
 		/// non-text payload is not recognised. Otherwise the content decides:
-		/// first the clearing case list, then the sick-leave certificate.
+		/// first the clearing case list, then the sick-leave certificate. Blank
+		/// lines ahead of the content play no part in either check.
 		/// </remarks>
 		public static ReplyContentKind Classify(string fileNameOrPath, byte[] payload)
 		{
@@ -83,21 +85,16 @@
 		/// whose root element is <c>dialogfallListe</c>.
 		/// </summary>
 		/// <remarks>
-		/// A leading byte-order mark and whitespace are skipped. DTDs are
-		/// prohibited and no resolver is used.
+		/// A leading byte-order mark and whitespace are skipped, also when an
+		/// XML declaration follows them. DTDs are prohibited and no resolver
+		/// is used.
 		/// </remarks>
 		private static bool LooksLikeClearingList(byte[] payload)
 		{
-			int i = 0;
-			// A UTF-8 byte-order mark is skipped so that the check for a leading '<' sees the
-			// first real character.
-			if (payload.Length >= 3 && payload[0] == 0xEF
-				&& payload[1] == 0xBB && payload[2] == 0xBF)
-				i = 3;
-			while (i < payload.Length
-				&& (payload[i] == ' ' || payload[i] == '\t'
-				|| payload[i] == '\r' || payload[i] == '\n'))
-				i++;
+			// Columns mean nothing in XML, so the document begins at the first byte that is not
+			// whitespace and the start of its line is not needed.
+			int lineStart;
+			int i = FindContentStart(payload, out lineStart);
 			// Anything not starting with '<' is rejected before an XmlReader is created, so the
 			// parser is not run on fixed-width text.
 			if (i >= payload.Length || payload[i] != '<')
@@ -109,7 +106,9 @@
 			settings.IgnoreProcessingInstructions = true;
 			try
 			{
-				using (MemoryStream stream = new MemoryStream(payload, false))
+				// The stream begins at the '<' found above, because an XML declaration is only
+				// accepted as the very first thing the reader sees.
+				using (MemoryStream stream = new MemoryStream(payload, i, payload.Length - i, false))
 				using (XmlReader reader = XmlReader.Create(stream, settings))
 				{
 					// Only the root element is read; the rest of the document is never parsed, so
@@ -128,16 +127,20 @@
 		/// Recognises the sick-leave certificate by the first data record.
 		/// </summary>
 		/// <remarks>
-		/// A file header is skipped; the first data record must carry <c>00</c>
-		/// at position 1 and <c>KB</c> at position 23.
+		/// Leading blank lines and a file header are skipped; the first data
+		/// record must carry <c>00</c> at position 1 and <c>KB</c> at
+		/// position 23.
 		/// </remarks>
 		private static bool LooksLikeSickLeaveCertificate(byte[] payload)
 		{
-			// At most the first 4096 bytes are decoded; the first one or two records are expected
+			// Decoding begins at the start of the first line with content, not at its first
+			// visible character, because leading spaces count towards the field positions.
+			int start;
+			if (FindContentStart(payload, out start) >= payload.Length)
+				return false;
+			// At most 4096 bytes from there are decoded; the first one or two records are expected
 			// to lie within them.
-			int n = Math.Min(payload.Length, SniffLength);
-			int start = payload.Length >= 3 && payload[0] == 0xEF
-				&& payload[1] == 0xBB && payload[2] == 0xBF ? 3 : 0;
+			int n = Math.Min(payload.Length, start + SniffLength);
 			// Code page 28591 is ISO-8859-1, which maps every byte to one character, so decoding
 			// never fails and byte positions match character positions.
 			string text = Encoding.GetEncoding(28591)
@@ -156,5 +159,30 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the first byte that is neither part of a leading UTF-8
+		/// byte-order mark nor whitespace.
+		/// </summary>
+		/// <param name="payload">The reply's bytes.</param>
+		/// <param name="lineStart">The start of the line that byte is on, with
+		/// any leading spaces of the line still ahead.</param>
+		/// <returns>The index of the byte, or the payload's length when there
+		/// is no such byte.</returns>
+		private static int FindContentStart(byte[] payload, out int lineStart)
+		{
+			int i = payload.Length >= 3 && payload[0] == 0xEF
+				&& payload[1] == 0xBB && payload[2] == 0xBF ? 3 : 0;
+			lineStart = i;
+			while (i < payload.Length
+				&& (payload[i] == ' ' || payload[i] == '\t'
+				|| payload[i] == '\r' || payload[i] == '\n'))
+			{
+				if (payload[i] == '\r' || payload[i] == '\n')
+					lineStart = i + 1;
+				i++;
+			}
+			return i;
+		}
 	}
 }
